The folder browser on the output settings panel always opens at the default data folder, even when the data folder box already holds another path. Someone who wants a neighbouring folder has to find their way back from the default every time, and an OK without moving swaps their folder for the default. The browser should open at the folder in the box. If that folder does not exist, it should open at the closest parent that does. The default should be used only when the box gives nothing usable, with the same allowance for a missing default. Cancelling must still leave the box alone.

OpenFileDialog_Click sets SelectedPath to m_sOutputDataRoot on every click and never reads text2 beforehand. The box is only written to, after an OK. So the panel ignores the one value that says where the user is working, and its own summary admits as much. The cost is more than extra clicks: an OK pressed without moving in the tree puts the default into text2 and overwrites whatever folder was there.

The obvious fix is to assign this.text2.Text to SelectedPath directly, but that only helps when the text names a folder that exists. The box probably accepts typing, so a half-finished path, a folder not yet created or an empty box are all ordinary contents. Given a path it cannot find, the dialog most likely just shows its root with nothing selected, which is worse than the default. I therefore want a step that turns a piece of text into a folder that really exists, or says that there is none.

The default needs the same treatment. DataOutputFolder sets m_sOutputDataRoot, and OutputTabDPS has a version that assigns it a path ending in results.txt, which looks like a file and not a folder. Walking up from that to the directory holding it gives a sensible start. So NearestExistingFolder runs first on the box, then on the default if the box gives an empty string. If both come back empty, the handler passes m_sOutputDataRoot unchanged, which is what the dialog receives today.

Take a default of C:\Output that exists, and a box holding D:\Jobs\March where D:\Jobs exists but March does not. At present the dialog is given C:\Output. With the new lines, Directory.Exists fails for D:\Jobs\March, Path.GetDirectoryName gives D:\Jobs, and the dialog is given that. If March does exist, it is used directly. If the box is empty, Path.IsPathRooted is false, the helper returns an empty string, and the default C:\Output is used as before.

I only accept rooted paths. A relative text such as data\out would be checked against the process's current directory, which has nothing to do with what the user sees, so it counts as unusable and the default takes over. For a missing folder directly under a drive, the walk ends at the drive root. I prefer that to jumping to the default, because the user did point at that drive. If the drive itself is absent, GetDirectoryName eventually returns null, the loop ends and the default applies.

Depending on the framework version, Path methods can throw ArgumentException for illegal characters and PathTooLongException for very long text. A browse button should not fail because of a typo in the box it is there to fill, so the helper treats both as nothing usable. I catch only those two, so anything unexpected still surfaces. Directory.Exists returns false instead of throwing. It can be slow on an unreachable network share, but it runs only on a click, and the walk stops at the share.

One consequence is worth stating: if the box names a missing folder and the user presses OK at once, the box now receives the existing parent, where today it receives the default. That follows from the dialog returning what it has selected. The write to text2 still sits behind the DialogResult.OK check, so a cancel changes nothing. The summaries on the field and on the handler both say that the browser opens at the default, so they have to change as well.

Tests should pin down the choice of start folder, using a temporary directory: an existing folder comes back as given, a missing child gives its parent, and a file path gives its containing folder. Empty, relative and illegal texts should all fall through to the default. A missing default should resolve to its own nearest parent. The dialog itself is modal, so cancel and OK are best checked by hand.

@@ -10,6 +10,7 @@
 using SydaVan.IO.Options;
 using System;
 using System.Data.SqlTypes;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Default data folder. ObjectToDisplay shows it when given null, and the folder browser
-        /// opens at it.
+        /// falls back to it when text2 holds no usable path.
         /// </summary>
         string           m_sOutputDataRoot   = PayloadLoader.GetString(97727);
         /// <summary>
@@ -45,19 +46,54 @@
             get { return m_sOutputDataRoot; } set { m_sOutputDataRoot = value; }
         }
         /// <summary>
-        /// The browser starts at m_sOutputDataRoot, not at the current text. Only an OK result
+        /// The browser starts at the folder in text2, or at its nearest existing parent. When the
+        /// text gives neither, m_sOutputDataRoot is tried in the same way. Only an OK result
         /// writes to text2, so a cancel leaves the folder as it was.
         /// </summary>
         private void OpenFileDialog_Click(object sender, EventArgs e)
         {
             openFileDialog1.RootFolder = Environment.SpecialFolder.MyComputer;
 
-            openFileDialog1.SelectedPath = m_sOutputDataRoot;
+            string startFolder = this.NearestExistingFolder(this.text2.Text);
+            if (startFolder == "")
+                startFolder = this.NearestExistingFolder(m_sOutputDataRoot);
+            if (startFolder == "")
+                startFolder = m_sOutputDataRoot;
+            openFileDialog1.SelectedPath = startFolder;
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 this.text2.Text = openFileDialog1.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Walks up from path until a folder exists and returns it. Gives "" when there is none,
+        /// or when path is empty, relative or malformed.
+        /// </summary>
+        private string NearestExistingFolder(string path)
+        {
+            try
+            {
+                string folder = this.NullToEmpty(path).Trim();
+                // A relative path would be looked up in the current directory of the process.
+                if (!Path.IsPathRooted(folder))
+                    return "";
+                // GetDirectoryName returns null once the root has been passed.
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            { // Illegal characters: nothing usable in the text.
+            }
+            catch (PathTooLongException)
+            { // Same outcome for an overlong text.
+            }
+            return "";
         }
 
         private string NullToEmpty(string value)
